The plot screen tests lean almost entirely on plot 1, plot 2 and the Corn purchase. Plots 3 and 4 are never planted by dragging. Only plots 1 and 3 are ever cleared, and the ready check runs on two stamps that sit far from the five-minute mark. A saved Start pref is never seeded, and no purchase spends the whole balance down to zero. A fault that touches only one plot number, or an off-by-one at a boundary, would pass unnoticed. The suite should cover every plot and the exact limits the screen already promises.

The test class drives the plot screen through the Game harness. The existing cases are thorough on a few paths: plot 1 and plot 2 for planting, plot 1 and plot 3 for clearing, and Corn for buying. The screen has four plots, and each has its own P1 to P4 prefs, PlotHolder, Plot, DummyPlot and FieldCrop objects. Behaviour that depends on a plot number is therefore the kind most likely to break in only one place. Wiring plot 4's drop target to plot 3's prefs is exactly the kind of bug that passes the current tests.

Start with the screen's first look. PlotScreenShowsCoinsPlotsLocksAndGuide asserts that Plot1 and DummyPlot1 are active and that plot 3, seeded with Corn, swaps to FieldCrop3. Plots 2 and 4 are never looked at. I want the same check for every unsaved plot in that test: plot and dummy shown, field crop hidden. The last part also pins down the converse of the plot 3 assertion, which nothing currently checks. I keep the existing Plot1 line untouched and add a loop over 2 and 4 below it, so no check is loosened.

The guide is covered in one direction only. The first test says that with no Start pref the guide shows. The dragging test shows that planting writes Start=1 and hides the guide. Nothing checks that a player who has already planted, and so has Start=1 saved, opens the screen without the guide. That is the everyday case after the first session, so it gets its own small test. The test seeds Start=1, sends Play and expects StartGuide inactive. It then plants once more and expects the pref still to read Start=1 with the guide still hidden.

Several new checks need the pref listing with carriage returns removed. The dragging test already does prefs.Replace ("\r", "") inline twice. A tiny static helper beside Ago that returns the listing with carriage returns stripped keeps the new tests readable. The dragging test can use it too. Its comment about stripping carriage returns moves onto the helper. The "pref Start=1" check in that test still passes against the stripped text, because that check never involved a newline.

For planting, I want a test that drops a seed into all four plots. It seeds Corn=1 so that Seed_Corn is not blocked by LockCorn. It then drags wheat to Plot1, Rice to Plot2, Corn to Plot3 and wheat again to Plot4. For each plot the test checks the adjacent "pref Pn_Crop=crop" and "pref Pn_Level=1" lines, the hidden plot and dummy, the shown field crop, and the Stage1 and crop children in that plot's holder. Planting wheat twice lets me count clones. The dragging test establishes that each planted holder owns one crop clone: after the refused drops "the count stays at the one in Plot2". So I expect two wheat(Clone), one Rice(Clone) and one Corn(Clone). If plot 4 wrote into another plot's prefs, or reused a clone, this test fails where the current ones do not.

On buying, EachCropsPriceIsEnoughWhenEqual already proves that an exact balance opens BuyConfirm for every crop, but it always cancels. BuyingACropNeedsEnoughCoinsAndUnlocksIt confirms only from 600, leaving 100. Nothing confirms at exactly the price, which is the case where a subtraction that drops the last coin would leave 1 instead of 0. A new test seeds Score1=500, sends UnLock_Crop2 and confirms. It expects Corn=1, Score1 of 0, the coin label showing text="0" and LockCorn hidden. Then it asks for UnLock_Crop1. Per the prices comment, crop 1 costs 250, so the NotEnough popup must appear. That also proves the zero balance is what the buy check reads next.

Clearing is the area most exposed to per-plot copy errors. Remove n followed by Confirm is exercised for plot 3 only. A new test seeds a crop and level in all four plots, giving plot 4 a time as well. It then walks plots 1 to 4 in order. For each plot it checks that the plot is hidden before the clear and that Remove opens RemovePopup. The existing test's Remove 3 and Cancel pair implies the popup opens on Remove; I assert it outright here. After Confirm it checks that the listing no longer contains that plot's old crop and level lines and that the empty plot is shown again. It also checks that the next plot's crop line is still present, so a Confirm that clears the wrong plot or every plot is caught.

I check the prefs through the listing rather than through Preferences.Instance. Then one loop can handle all four plot numbers without a switch over P1_Crop through P4_Crop. The harness evidently prints prefs as "pref name=value". Looking for the old values with DoesNotContain stays correct whether a reset crop is printed empty or left out.

The growth timer is the last gap. APlotOpensFiveMinutesAfterItsLastStep uses stamps of 150 and 360 seconds, so a limit anywhere between two and a half and six minutes passes it. The test name promises five minutes, so the new test brackets the mark with a margin wide enough to absorb harness delay. The stamps are Ago(290) for plot 1, Ago(310) for plot 2, Ago(150) for plot 3 and Ago(600) for plot 4, all at level 3. After Play and a 0.2 second wait, plots 1 and 3 should still have P_Lock 0 and plots 2 and 4 should have 1. Under the current lines these stamps aren't exercised at all. If the limit were coded as six minutes, for example, the Ago(310) plot would stay locked at 0 and the new assertion would fail, while the existing test still passes.

I deliberately check only fillAmount=0.5 at 150 seconds on plot 3, repeating the one value the suite already shows. A single point at the midpoint can't tell an elapsed fraction from a remaining fraction, so asserting 0.8 at 240 seconds would guess at the direction. The wait before reading the locks matters. In the existing test the lock reads come only after a click and a 0.2 second wait, so the lock is probably set during the first frames rather than strictly inside Play. Waiting first keeps the test independent of that.

In the timer test, clicks on plots 1 and 3 must produce no scene line. The click on plot 4 must store PlotNumber 4 and reach GamePlay. That click comes last, because loading GamePlay ends the plot screen and nothing after it could be trusted.

Each addition uses only harness commands and objects the file already uses: Do, Active, Count, show, prefs, drag, send, wait and Preferences.Instance. The only new member is the private prefs helper, which nothing outside this class can depend on. No existing assertion is dropped or weakened. The dragging test's two Contains checks match the same text as before, because the helper performs the same Replace that was written inline.

@@ -20,6 +20,15 @@
 		return DateTime.Now.AddSeconds (-seconds).ToBinary ().ToString ();
 	}
 
+	/// <summary>
+	/// Gives the harness's pref listing with carriage returns stripped, so adjacent pref lines can
+	/// be matched with a plain "\n" whatever line ending the output uses.
+	/// </summary>
+	static string Prefs (Game game)
+	{
+		return game.Do ("prefs").Replace ("\r", "");
+	}
+
 	[Fact]
 	public void PlotScreenShowsCoinsPlotsLocksAndGuide ()
 	{
@@ -29,6 +38,11 @@
 		// Plot1 has no saved crop, so its plot and dummy show; plot 3 is saved at level 2 with
 		// Corn, so it hides both and shows its field crop instead.
 		Assert.True (game.Active ("Plot1") && game.Active ("DummyPlot1"));
+		// The other unsaved plots look the same: plot and dummy shown, field crop hidden.
+		foreach (int plot in new[] { 2, 4 }) {
+			Assert.True (game.Active ("Plot" + plot) && game.Active ("DummyPlot" + plot));
+			Assert.False (game.Active ("FieldCrop" + plot));
+		}
 		Assert.False (game.Active ("Plot3") || game.Active ("DummyPlot3"));
 		Assert.True (game.Active ("FieldCrop3"));
 		string holder = game.Do ("show PlotHolder3");
@@ -46,15 +60,25 @@
 	}
 
 	[Fact]
+	public void SavedStartKeepsTheGuideHidden ()
+	{
+		using Game game = new Game ("Start=1");
+		game.Do ("send Canvas Play");
+		Assert.False (game.Active ("StartGuide"));
+		// Planting again leaves Start at 1 and the guide hidden.
+		game.Do ("drag Seed_wheat Plot1");
+		Assert.Contains ("pref Start=1", Prefs (game));
+		Assert.False (game.Active ("StartGuide"));
+	}
+
+	[Fact]
 	public void DraggingSeedsPlantsEmptyPlotsOnly ()
 	{
 		using Game game = new Game ();
 		game.Do ("send Canvas Play", "drag Seed_wheat Plot1", "drag Seed_Rice Plot2");
-		string prefs = game.Do ("prefs");
-		// Carriage returns are stripped so the two adjacent pref lines match whatever line ending
-		// the output uses.
-		Assert.Contains ("pref P1_Crop=wheat\npref P1_Level=1", prefs.Replace ("\r", ""));
-		Assert.Contains ("pref P2_Crop=Rice\npref P2_Level=1", prefs.Replace ("\r", ""));
+		string prefs = Prefs (game);
+		Assert.Contains ("pref P1_Crop=wheat\npref P1_Level=1", prefs);
+		Assert.Contains ("pref P2_Crop=Rice\npref P2_Level=1", prefs);
 		Assert.Contains ("pref Start=1", prefs);
 		Assert.False (game.Active ("StartGuide"));
 		Assert.False (game.Active ("Plot2") || game.Active ("DummyPlot2"));
@@ -69,6 +93,28 @@
 		Assert.Equal (1, game.Count ("Rice(Clone)"));
 		Assert.Contains ("pref P1_Crop=wheat", game.Do ("prefs"));
 		Assert.Contains ("blocked Seed_Corn by LockCorn", game.Do ("drag Seed_Corn Plot3"));
+	}
+
+	[Fact]
+	public void DraggingFillsEveryPlotWithItsOwnCrop ()
+	{
+		using Game game = new Game ("Corn=1");
+		game.Do ("send Canvas Play", "drag Seed_wheat Plot1", "drag Seed_Rice Plot2", "drag Seed_Corn Plot3", "drag Seed_wheat Plot4");
+		string prefs = Prefs (game);
+		string[] crops = { "wheat", "Rice", "Corn", "wheat" };
+		for (int plot = 1; plot <= 4; plot++) {
+			string crop = crops [plot - 1];
+			Assert.Contains ("pref P" + plot + "_Crop=" + crop + "\npref P" + plot + "_Level=1", prefs);
+			Assert.False (game.Active ("Plot" + plot) || game.Active ("DummyPlot" + plot));
+			Assert.True (game.Active ("FieldCrop" + plot));
+			string holder = game.Do ("show PlotHolder" + plot);
+			Assert.Contains ("child " + crop + " active=True", holder);
+			Assert.Contains ("child Stage1 active=True", holder);
+		}
+		// Each holder grows its own clone, so wheat appears twice and the others once.
+		Assert.Equal (2, game.Count ("wheat(Clone)"));
+		Assert.Equal (1, game.Count ("Rice(Clone)"));
+		Assert.Equal (1, game.Count ("Corn(Clone)"));
 	}
 
 	[Fact]
@@ -134,6 +180,22 @@
 		}
 		game.Do ("send LevelManager UnLock_Crop1", "send BuyPopup Cancel_Deal");
 		Assert.False (game.Active ("BuyPopup"));
+	}
+
+	[Fact]
+	public void BuyingAtExactlyThePriceLeavesNoCoins ()
+	{
+		using Game game = new Game ("Score1=500");
+		game.Do ("send Canvas Play", "send LevelManager UnLock_Crop2");
+		Assert.True (game.Active ("BuyConfirm"));
+		game.Do ("send BuyPopup confirmation_Buy");
+		Assert.Equal (1, Preferences.Instance.Corn);
+		Assert.Equal (0, Preferences.Instance.Score1);
+		Assert.Contains ("text=\"0\"", game.Do ("show Coins"));
+		Assert.False (game.Active ("LockCorn"));
+		// With nothing left, even the cheapest crop is out of reach.
+		game.Do ("send LevelManager UnLock_Crop1");
+		Assert.True (game.Active ("NotEnough"));
 	}
 
 	[Fact]
@@ -161,6 +223,29 @@
 	}
 
 	[Fact]
+	public void ClearingWorksForEveryPlot ()
+	{
+		using Game game = new Game ("P1_Level=1", "P1_Crop=wheat", "P2_Level=2", "P2_Crop=Rice", "P3_Level=1", "P3_Crop=Rice", "P4_Level=3", "P4_Crop=wheat", "P4_Time=" + Ago (10));
+		game.Do ("send Canvas Play");
+		string[] crops = { "wheat", "Rice", "Rice", "wheat" };
+		int[] levels = { 1, 2, 1, 3 };
+		for (int plot = 1; plot <= 4; plot++) {
+			Assert.False (game.Active ("Plot" + plot));
+			game.Do ("send LevelManager Remove " + plot);
+			Assert.True (game.Active ("RemovePopup"));
+			game.Do ("send LevelManager Confirm");
+			string prefs = Prefs (game);
+			Assert.DoesNotContain ("pref P" + plot + "_Crop=" + crops [plot - 1], prefs);
+			Assert.DoesNotContain ("pref P" + plot + "_Level=" + levels [plot - 1], prefs);
+			Assert.True (game.Active ("Plot" + plot));
+			// Clearing one plot leaves the next one's crop in place until its own turn.
+			if (plot < 4) {
+				Assert.Contains ("pref P" + (plot + 1) + "_Crop=" + crops [plot], prefs);
+			}
+		}
+	}
+
+	[Fact]
 	public void APlotOpensFiveMinutesAfterItsLastStep ()
 	{
 		using Game game = new Game ("P1_Level=3", "P1_Crop=wheat", "P1_Time=" + Ago (150), "P2_Level=3", "P2_Crop=Rice", "P2_Time=" + Ago (360));
@@ -180,6 +265,25 @@
 	}
 
 	[Fact]
+	public void TheFiveMinuteMarkDecidesWhichPlotsOpen ()
+	{
+		using Game game = new Game ("P1_Level=3", "P1_Crop=wheat", "P1_Time=" + Ago (290), "P2_Level=3", "P2_Crop=Rice", "P2_Time=" + Ago (310), "P3_Level=3", "P3_Crop=Rice", "P3_Time=" + Ago (150), "P4_Level=3", "P4_Crop=wheat", "P4_Time=" + Ago (600));
+		game.Do ("send Canvas Play", "wait 0.2");
+		// Ten seconds short of five minutes is still growing; ten seconds past is ready.
+		Assert.Equal (0, Preferences.Instance.P1_Lock);
+		Assert.Equal (1, Preferences.Instance.P2_Lock);
+		Assert.Equal (0, Preferences.Instance.P3_Lock);
+		Assert.Equal (1, Preferences.Instance.P4_Lock);
+		Assert.Contains ("fillAmount=0.5", game.Do ("show PlotHolder3/Stage3"));
+		Assert.DoesNotContain ("scene", game.Do ("send PlotHolder1 OnClick", "wait 0.2"));
+		Assert.DoesNotContain ("scene", game.Do ("send PlotHolder3 OnClick", "wait 0.2"));
+		// Opening leaves the plot screen, so the ready plot is clicked last.
+		string opened = game.Do ("send PlotHolder4 OnClick", "wait 0.2");
+		Assert.Equal (4, Preferences.Instance.PlotNumber);
+		Assert.Contains ("scene GamePlay", opened);
+	}
+
+	[Fact]
 	public void CropPanelGrowsOpenAndBackLoadsTheMenu ()
 	{
 		using Game game = new Game ();
